When an OCR engine returns one box for several words, the splitter spreads the box width evenly over every character. Real glyphs vary a lot in width. Spaces, "i", "l" and punctuation are narrow, while capitals, "m", "W" and CJK ideographs are wide. As a result, split word boxes drift away from the printed words, and the drift is worst in mixed or punctuated lines. The drifted quads then select or highlight the wrong part of the page. Split boxes should follow the rough proportions of the characters. They must still cover exactly the original token width, and single-word tokens must come out as they do today.

Split takes an OcrPixelWord whose Text may hold several whitespace-separated words and yields one box per word. For the multi-part case it computes a single scale, per = w.Width / text.Length, treating every character as the same width, including the separating spaces. Each part is then placed at X = w.X + idx * per with Width = part.Length * per, where idx is the character offset of the part in the original text. All of the geometry depends on the assumption that every char is one unit wide.

That assumption is the weakness. In proportional type a space is roughly half an average lowercase letter. Letters like "i", "l", "t" and most punctuation are narrower still. "m", "w", capitals and digits are wider, and CJK ideographs and Hangul are close to double width. The error accumulates along the token, so the last words of a long token are placed furthest from where they really are. Those pixel boxes become quads in page user space, so the drift ends up directly in the text layer.

My plan is to give every char a rough relative advance and to place parts by cumulative advance instead of by character count. I will build a prefix array over the whole text, where offs[i] is the summed advance of text[0..i). The scale becomes w.Width / offs[text.Length]. A part starting at idx gets X = w.X + offs[idx] * per and Width = (offs[idx + part.Length] - offs[idx]) * per. Because the prefix covers the full text, leading and trailing whitespace still take up their share of the box, as they do now. The pieces plus the gaps add up to exactly w.Width, so the outer edges of the token stay where the engine put them.

There are alternatives. One is to measure real font metrics, but we have no font here: the input is a raster tile and an engine-reported rectangle. Another is to ask the engine for per-character boxes. That is engine-specific and does not belong in a helper that only sees OcrPixelWord. The Windows engine already reports word-level boxes with a null confidence, so this path mainly matters for engines that return line- or phrase-level tokens. A small fixed table of classes is cheap and deterministic, and it is good enough to keep boxes on their words. I will keep it deliberately coarse. Whitespace and narrow glyphs are 0.5. Wide Latin glyphs are 1.5. Capitals and digits are 1.2. CJK and Hangul, plus the fullwidth forms from U+FF01 to U+FF60, are 2.0. Everything else is 1.0.

Surrogates need care. A bare range check from U+2E80 upwards would also catch the surrogate block, which would make an astral character such as an emoji count as four units. I handle char.IsSurrogate first and give each half 0.5, so a pair weighs one unit. I also bound the wide ranges explicitly rather than using an open upper limit, so that private-use and halfwidth forms fall back to 1.0.

Every advance is strictly positive. In the multi-part branch, parts.Length > 1 implies the text has at least three chars. So the total is always positive and the division needs no extra guard. The branch for zero or one part is untouched. A single word still comes back with its original X and Width, only trimmed of surrounding whitespace in its Text, and blank tokens still yield nothing. Y, Height and Conf are carried through the with expression exactly as before.

Here is an example with "Hi mom" and Width 60. Currently per is 10, so "Hi" is X 0, Width 20 and "mom" is X 30, Width 30. With advances H 1.2, i 0.5, space 0.5, m 1.5, o 1.0, m 1.5, the total is 6.2 and per is about 9.677. "Hi" becomes X 0, Width about 16.45. "mom" starts at offset 2.2, so it becomes X about 21.29, Width about 38.71. The right edge is still 60. For "ill WWW" with Width 70, the current code gives each word 30 with "WWW" at X 40. With the new weights the total is 6.5. "ill" is about 16.15 wide, and "WWW" starts near 21.54 and is about 48.46 wide, which is much closer to how that text actually renders.

The comment on Split says the width is spread evenly per character, and that becomes false, so it needs rewording to describe weighting by approximate advance. The class-level description is still accurate. The new character tables sit next to the other private helper at the top of the class, and the advance function goes after Split. Nothing public changes shape: Split keeps its signature and still yields boxes in text order.

A test should check four things. First, for several mixed tokens the first box starts at w.X and the gaps plus widths sum to w.Width within rounding. Second, in "ill WWW" the first part is narrower than the second. Third, a single-word token and an all-whitespace token behave as they do now. Fourth, a token containing a surrogate pair does not get an outsized share of the width. It is also worth pinning that Conf, Y and Height pass through unchanged on every split piece.

@@ -11,6 +11,9 @@
 internal static class OcrWords
 {
     private static double R2(double v) => Math.Round(v * 100) / 100;
+
+    private const string NarrowGlyphs = "fijlrtI!|.,:;'`\"()[]{}";
+    private const string WideGlyphs = "mwMW@%";
 
     /// render pixel Y is top down, PDF Y is up; the page geometry maps each corner into user space.
     public static JsonObject Map(OcrPixelWord w, OcrTile tile, OcrPageGeometry page, double k)
@@ -55,7 +58,8 @@
         return o;
     }
 
-    /// Split a multi-word token into one box per word, spreading the width evenly per character.
+    /// Split a multi-word token into one box per word, spreading the width by a rough per-character
+    /// advance so spaces and narrow glyphs take less room than wide ones; the pieces still span the whole box.
     public static IEnumerable<OcrPixelWord> Split(OcrPixelWord w)
     {
         string text = w.Text ?? "";
@@ -69,7 +73,12 @@
             }
             yield break;
         }
-        double per = w.Width / Math.Max(1, text.Length);
+        double[] offs = new double[text.Length + 1];
+        for (int i = 0; i < text.Length; i++)
+        {
+            offs[i + 1] = offs[i] + Advance(text[i]);
+        }
+        double per = w.Width / offs[text.Length];
         int at = 0;
         foreach (string part in parts)
         {
@@ -78,10 +87,40 @@
             var split = w with
             {
                 Text = part,
-                X = w.X + idx * per,
-                Width = part.Length * per,
+                X = w.X + offs[idx] * per,
+                Width = (offs[idx + part.Length] - offs[idx]) * per,
             };
             yield return split;
         }
     }
+
+    /// Rough advance of one character relative to an average lowercase letter; always positive.
+    private static double Advance(char ch)
+    {
+        if (char.IsWhiteSpace(ch))
+        {
+            return 0.5;
+        }
+        if (char.IsSurrogate(ch))
+        {
+            return 0.5;
+        }
+        if ((ch >= '\u2E80' && ch <= '\u9FFF') || (ch >= '\uAC00' && ch <= '\uD7A3') || (ch >= '\uFF01' && ch <= '\uFF60'))
+        {
+            return 2.0;
+        }
+        if (NarrowGlyphs.IndexOf(ch) >= 0)
+        {
+            return 0.5;
+        }
+        if (WideGlyphs.IndexOf(ch) >= 0)
+        {
+            return 1.5;
+        }
+        if (char.IsUpper(ch) || char.IsDigit(ch))
+        {
+            return 1.2;
+        }
+        return 1.0;
+    }
 }
